When the new-mail counter disagrees with the mail that just came in, the logs do not explain why. The summary of an arrival batch lumps all filtered mails into one number, and reports rows that could not be read as rows that do not exist. Nothing is logged when arrivals are ignored during the initial sync or when the counter is updated, and a failed batch does not say how many arrivals it lost. Make each of these outcomes traceable from the logs, without changing which mails are counted or highlighted.

The new-mail counter is the end of a short pipeline: arrivals are collected into a batch, each stored row is judged, and the verdicts are applied on the UI thread. The reload code feeds it by calling NoteHeaderArrived for each upserted mail. When the number on screen looks wrong, the only evidence is the log, and at several steps that evidence is ambiguous or absent. I want every arrival to end in a distinguishable outcome without touching the outcome itself.

The first gap is the batch summary in DrainArrivalChecksAsync. A mail that fails the counting rules only increments skipped, and the message puts a fixed list of possible causes in parentheses after that number. The list is the same whatever happened, so it says what could have filtered the mail and not what did. A legitimate read mail and an inbound mail wrongly carrying a sent role look identical.

The second gap is in the same summary. A missing row increments unreadable, and the total is then printed under the label for missing rows. The name of the counter suggests that failed reads land there as well, and the old comment says outright that a missing row is counted as unreadable. Those two conditions point to different faults: a missing row suggests an ordering or deletion issue, a failed read suggests a storage issue. I split them into missing and unreadable and print both. The summary condition becomes the sum of all three counters, so it fires for exactly the same batches as before.

Take a batch of four arrivals: an unread mail whose folder role carries the sent token and whose flags are all clear, a read inbox mail, an id with no row, and an id whose lookup throws. Today the summary says 4 arrived, 0 counted, 2 skipped, 2 missing, 2 unhighlighted. With the new lines it says 4 arrived, 0 counted, 2 skipped with read=1 and sent_role=1, 1 missing, 1 unreadable, and still 2 unhighlighted, because the read mail and the missing row are the ones judged not unread.

For the reasons I need the rule that rejected the mail. The tempting route is to repeat the checks beside skipped++, but then the log and the decision could drift apart, and a diagnostic that disagrees with the behaviour is worse than none. So the rules move into ArrivalSkipReason, which returns a short token for the first rule that matches or null when the mail counts, and IsNewArrivalForCount becomes a null test on that result. The checks keep their order and their comparisons, including the case-insensitive ones on InboxType, so the boolean answer is the same for every mail.

Several rules can match one mail, and only the first is reported. A read draft therefore shows as read, not draft. That is acceptable for a tally, since the numbers then add up to the skipped count. I keep the tally per batch instead of writing a line per mail, because a large sync can deliver many arrivals and a summary stays readable. A SortedDictionary keeps the order of reasons stable between batches. The reason is evaluated a second time after the verdict, and if the entity is shared and changes in between it could come back null, which would throw as a dictionary key and lose the batch. Falling back to "unknown" removes that risk.

The third gap is the failure path. The catch block clears _arrivalPending and warns with only the exception kind. Two groups of arrivals can be lost there: those already taken into batch, and those still queued when the lock is acquired. To report both, batch has to be declared outside the try, starting as null, so a failure before the list is taken reports 0 taken. The waiting count is read under the same lock that clears the list, otherwise an arrival could slip in between the two steps.

The last gap is in ApplyArrivalVerdicts. Mails that passed every rule are dropped without a trace while IsInitialSyncRunning is true, which from the outside looks exactly like a broken counter. I log how many were left out there. On the normal path I log the number handed over together with the counter before and after. Handing over one mail and seeing the counter stay put would then point at the sync state, which probably ignores an id it already knows. Both entries are at debug level like the batch summary, and they hold only counts, so no mail identifiers are added to the log.

A test should pin ArrivalSkipReason with one mail per rule, plus a plain unread inbox mail that yields null, and should check that IsNewArrivalForCount is true exactly when the reason is null. The precedence deserves a case too, such as a read mail in trash giving read. If the tests can capture log events, the four-arrival batch above is worth replaying to confirm that missing and unreadable are each 1. Anything that searches logs for the old summary or warning wording will have to be adjusted, since both templates change.

@@ -284,18 +284,20 @@
         {
             List<string> unhighlight;                                            // 화면에 띄우는 강조 뺌(읽은 도착 · 행이 없던 알림) — 새 메일 수에 넣지는 않는다.
             List<(string Account, string Id, bool IsRead)> arrived;
+            // Declared outside the `try` so that a failure can report how many ids were taken.
+            List<(string Account, string Id)> batch = null;
             try
             {
                 // Because of `ConfigureAwait(false)`, the rest runs off the UI thread, which is
                 // why the verdicts are posted back through `UiThread.Post`.
                 await Task.Delay(ArrivalBatchDelay).ConfigureAwait(false);      // 묶음을 모을 틈
-                List<(string Account, string Id)> batch;
                 // Taking the list and nulling it together under `_arrivalGate` is what lets the
                 // next `QueueArrivalCheck` see the queue as idle.
                 lock (_arrivalGate) { batch = _arrivalPending ?? new(); _arrivalPending = null; }
                 arrived = new List<(string, string, bool)>();
                 unhighlight = new List<string>();
-                int skipped = 0, unreadable = 0;
+                int skipped = 0, missing = 0, unreadable = 0;
+                var skipReasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 foreach (var (acc, id) in batch)
                 {
                     EmailEntity row;
@@ -314,15 +316,23 @@
                     // 재동기화가 읽기 상태를 되돌릴 수 있어, 새 메일 +1은 DB 기준 '안 읽음'일 때만 한다.
                     var (unread, counted) = JudgeArrival(row);
                     if (!unread) unhighlight.Add(id); // 읽음 또는 행 없음 → 화면에 이미 올린 펄스를 뺀다
-                    // A missing row is both unhighlighted, since `JudgeArrival` returns
-                    // unread=false, and counted as unreadable.
-                    if (row is null) unreadable++;
+                    // A missing row is unhighlighted too, since `JudgeArrival` returns
+                    // unread=false, but it is counted apart from a row that failed to load.
+                    if (row is null) missing++;
                     else if (counted) arrived.Add((acc, id, row.IsRead));
-                    else skipped++;
+                    else
+                    {
+                        skipped++;
+                        // The fallback covers a row that changed after it was judged.
+                        var reason = ArrivalSkipReason(row) ?? "unknown";
+                        skipReasons.TryGetValue(reason, out var seenCount);
+                        skipReasons[reason] = seenCount + 1;
+                    }
                 }
-                if (skipped + unreadable > 0)
-                    Serilog.Log.Debug("[MainUI] 새 메일 판정 — 도착 {Total}건 중 셈 {Counted} · 거름 {Skipped}(휴지통 · 스팸 · 임시보관 · 보관 · 내가 쓴 · 읽은) · 행 없음 {Missing} · 강조 뺌 {Unhighlighted}(읽은 · 없는 행)",
-                        batch.Count, arrived.Count, skipped, unreadable, unhighlight.Count);
+                if (skipped + missing + unreadable > 0)
+                    Serilog.Log.Debug("[MainUI] 새 메일 판정 — 도착 {Total}건 중 셈 {Counted} · 거름 {Skipped}({SkipReasons}) · 행 없음 {Missing} · 읽기 실패 {Unreadable} · 강조 뺌 {Unhighlighted}(읽은 · 없는 행)",
+                        batch.Count, arrived.Count, skipped, skipped == 0 ? "-" : string.Join(",", skipReasons.Select(r => r.Key + "=" + r.Value)),
+                        missing, unreadable, unhighlight.Count);
                 // When nothing changes, nothing is posted to the UI thread.
                 if (arrived.Count == 0 && unhighlight.Count == 0) return;
                 UiThread.Post(() => ApplyArrivalVerdicts(unhighlight, arrived));
@@ -331,8 +341,10 @@
             {
                 // Ids queued but not yet taken are discarded, so this batch never reaches the
                 // new-mail count.
-                lock (_arrivalGate) { _arrivalPending = null; }                   // 다음 동기에서 다시 시킬 일을 남기지 않는다
-                Log.Warning("[MainUI] 새 메일 판정 실패 — {Kind} (이번 묶음은 새 메일 수에 넣지 않는다)", ex.GetType().Name);
+                int waiting;
+                lock (_arrivalGate) { waiting = _arrivalPending?.Count ?? 0; _arrivalPending = null; }   // 다음 동기에서 다시 시킬 일을 남기지 않는다
+                Log.Warning("[MainUI] 새 메일 판정 실패 — {Kind} · 가져온 묶음 {Taken}건 · 대기 중 버림 {Waiting}건 (이번 묶음은 새 메일 수에 넣지 않는다)",
+                    ex.GetType().Name, batch?.Count ?? 0, waiting);
             }
         }
 
@@ -342,10 +354,17 @@
             if (arrived.Count == 0) return;
             // While the initial sync runs, highlights are still removed above, but nothing is
             // added to the count.
-            if (_syncCoordinator.IsInitialSyncRunning) return;
+            if (_syncCoordinator.IsInitialSyncRunning)
+            {
+                Serilog.Log.Debug("[MainUI] 새 메일 수 반영 생략 — 첫 동기화 중 · 셀 메일 {Count}건", arrived.Count);
+                return;
+            }
+            var before = NewEmailCountSinceIdle;
             foreach (var (acc, id, isRead) in arrived)
                 _syncState.AddNewEmailIfUnread(id, isRead, acc);
             NewEmailCountSinceIdle = _syncState.GetUnreadNewEmailCount();
+            Serilog.Log.Debug("[MainUI] 새 메일 수 반영 — 넘김 {Count}건 · {Before} → {After}",
+                arrived.Count, before, NewEmailCountSinceIdle);
             RecomputeSyncStage();
         }
 
@@ -361,15 +380,26 @@
         /// archive token, and its inbox type must not be Draft or Sent. For example, an unread mail
         /// whose role has the "sent" token returns false.
         /// </summary>
-        internal static bool IsNewArrivalForCount(EmailEntity e)
-        {
-            if (e.IsRead || e.IsDraft || e.IsOutgoing || e.IsArchived) return false;
-            if (GraphFolderRole.IsTrashOrSpam(e.FolderRole) || GraphFolderRole.HasRoleToken(e.FolderRole, "draft") ||
-                GraphFolderRole.HasRoleToken(e.FolderRole, "drafts") || GraphFolderRole.HasRoleToken(e.FolderRole, "sent") ||
-                GraphFolderRole.HasRoleToken(e.FolderRole, "archive")) return false;
-            if (string.Equals(e.InboxType, "Draft", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(e.InboxType, "Sent", StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+        internal static bool IsNewArrivalForCount(EmailEntity e) => ArrivalSkipReason(e) is null;
+
+        /// <summary>
+        /// Names the first rule that keeps a mail out of the new-mail count, or returns null when
+        /// the mail counts. The tokens are meant for logs only.
+        /// </summary>
+        internal static string ArrivalSkipReason(EmailEntity e)
+        {
+            if (e.IsRead) return "read";
+            if (e.IsDraft) return "draft";
+            if (e.IsOutgoing) return "outgoing";
+            if (e.IsArchived) return "archived";
+            if (GraphFolderRole.IsTrashOrSpam(e.FolderRole)) return "trash_or_spam";
+            if (GraphFolderRole.HasRoleToken(e.FolderRole, "draft") ||
+                GraphFolderRole.HasRoleToken(e.FolderRole, "drafts")) return "draft_role";
+            if (GraphFolderRole.HasRoleToken(e.FolderRole, "sent")) return "sent_role";
+            if (GraphFolderRole.HasRoleToken(e.FolderRole, "archive")) return "archive_role";
+            if (string.Equals(e.InboxType, "Draft", StringComparison.OrdinalIgnoreCase)) return "draft_inbox";
+            if (string.Equals(e.InboxType, "Sent", StringComparison.OrdinalIgnoreCase)) return "sent_inbox";
+            return null;
         }
 
         /// <summary>
